When a call attempt ends in an unexpected error, SetEndreasonUnknownException discards facts that are already known. A row that carries a specific end reason has it overwritten with REJECTED_GENERIC_ERROR. An attempt without an Id is logged under a brand-new gateway call, losing its tenant, gateway call and meeting details. REJECT_newRow gives nothing back, so a rejected attempt cannot be handed on at all.

The first end reason should stay, an attempt without an Id should be recorded as ended with its own details, and rejecting should return the saved row. With no attempt given, today's behaviour stays. Support relies on these records to explain failures.

SetEndreasonUnknownException is the last resort for a call attempt that blew up. It gets the washed request model, the time the call was initiated and, optionally, the activity row the caller already holds. Its only question about that row is whether Id is set. If so, it calls UpdateGatewaycallactivityAsEnded with REJECTED_GENERIC_ERROR; otherwise it calls CreateGatewaycallWithActivityWithFailedReason with the same text. Nothing else on the row is looked at, and that is the cause of the problem.

The first consequence is a lost reason. The row a caller holds comes from a save that merges against an existing row, so it can probably come back already ended, for instance when the same SIP call ID is seen again. Such a row has an EndReason that somebody chose deliberately. The present lines ask for it to be replaced with the least informative text available, and whoever reads the table later can no longer tell why the call was refused.

The second consequence concerns an attempt that is passed in but has no Id. The object may know its TenantId, GatewayCallId, meeting type, meeting ID, password, URL and the dual-screen and ConnectGo flags. The present code treats it exactly like null and asks the repository for a new gateway call with an activity, passing only the caller, the dialed URIs, the display name, the session ID, the reason and the time. The failure therefore ends up beside the call it belongs to instead of on it.

The third gap is in REJECT_newRow. It awaits the automerge save and drops the result, and its return type is a plain Task. The controller rejects a provisioned call without a meeting URL through this method, and it reports unknown exceptions by passing along its activity variable. After a rejection it has no saved row to put there, so an error that follows cannot be tied to the rejection. Returning the row closes that gap, and a caller that merely awaits the call still compiles, since a Task with a result can be awaited as a statement.

Take a row with an Id whose EndReason is REJECTED_PROVISIONED_CALL_HAS_NO_MEETINGURL. Today exists is true, the update runs, and REJECTED_GENERIC_ERROR is sent for that row. With the new check, exists and hasEndReason are both true and the method returns before touching the repository, so the specific reason survives. A row with an Id and a null or empty EndReason still goes to the update with the same three arguments as before.

Now take an attempt with no Id, TenantId "t1", MeetingTypeIdentifier "ConnectGo" and ConnectGo true. Today this creates a gateway call, and neither the tenant nor the type is among the arguments. Under the new lines it becomes a GatewayCallActivity with TenantId "t1", the same type, ConnectGo true, a null GatewayCallId if the attempt had none, EndReason REJECTED_GENERIC_ERROR and ActualEndAt set to the current UTC time. It goes through the same automerge save that REJECT_newRow uses, and no gateway call is requested for it.

I choose the automerge save over extending the repository's create call because that call is, by its name, about making a gateway call, which is precisely what is unwanted here. REJECT_newRow already shows that a finished row can be written through the save. If the attempt did reach the table before its Id was lost, the merge also has a chance to find that row, whereas a create would more likely leave two. How the merge picks its match is repository behaviour and still has to be checked.

I build a fresh object rather than setting EndReason and ActualEndAt on the one passed in. The caller may still be holding that instance, and a helper that records a failure should not quietly alter it. The caller, dialed URIs, display name and session ID come from the request model, and the time from the initiated argument, as they do in the create call. Only what the model cannot supply is taken from the attempt, so a sparsely filled attempt still yields a usable record.

An attempt without an Id may itself already carry a reason. The rule should not depend on whether a row has been stored, so that reason is written instead of the generic one. ActualEndAt is the current time in that case too, because this is the moment at which the end gets recorded. A row that has an end time but no reason still receives the generic reason, since there is nothing there to protect.

The null case stays as it is. Without an attempt, the helper has neither a tenant nor a gateway call to attach to, so CreateGatewaycallWithActivityWithFailedReason remains the only sensible route, with unchanged arguments. I could add optional tenant and gateway call parameters for it, but nobody would pass them yet, and the attempt object already carries both when they are known. The text REJECTED_GENERIC_ERROR also stays exactly as it is, because saved rows and reports probably match on it.

The comments need to follow. The summary on REJECT_newRow says it returns nothing, which stops being true, though it still leaves DualScreen unset. The summary on SetEndreasonUnknownException promises that any row with an Id is ended with the generic reason and that a missing Id leads to a new gateway call; both statements need rewriting. The overview at the top should mention that a reason already recorded is kept.

Tests with a substitute repository should pin down four routes through SetEndreasonUnknownException: Id with a reason makes no repository call, Id without a reason makes the update, no Id makes one save and no create, and null makes the create. The save case should check the tenant, gateway call ID, meeting fields and flags, and run once more with a reason already present. One more test should confirm that REJECT_newRow returns the very row the repository hands back, not the object it built.

@@ -2,8 +2,9 @@
  * Records call attempts in the gateway call activity table through the repository. The three
  * CreateEmptyHolderRow methods build an open activity row for a provisioned call, a ConnectGo call
  * or a join-by-ID-and-password call. Each returns the row handed back by the repository's
- * automerge save rather than the object it built. The REJECT methods and
- * SetEndreasonUnknownException write records that already carry an end reason. All of them take
+ * automerge save rather than the object it built, and so does REJECT_newRow. The REJECT methods
+ * and SetEndreasonUnknownException write records that already carry an end reason. An end reason
+ * that is already on a call attempt is never replaced by the generic one. All of them take
  * caller, dialed URI and display name from the washed fields of the request model, and the raw
  * dialed URI and SIP call ID from the proxy's original data.
  */
@@ -61,9 +62,10 @@
     /// <summary>
     /// Writes a row that is already finished: ActualEndAt is the current UTC time, and EndReason is
     /// the enum member's name, so a member named X is stored as "X". Unlike the holder-row methods,
-    /// it returns nothing and leaves DualScreen unset.
-    /// </summary>
-    public async Task REJECT_newRow(string tenant, GatewayCall gatewayCall, GatewayRequestModelWithWashedFields model, DateTimeOffset timeInitiated, GatewaycallEndreasonEnum reason)
+    /// it leaves DualScreen unset. The saved row is returned, so that it can be handed to
+    /// SetEndreasonUnknownException if something fails after the rejection.
+    /// </summary>
+    public async Task<GatewayCallActivity> REJECT_newRow(string tenant, GatewayCall gatewayCall, GatewayRequestModelWithWashedFields model, DateTimeOffset timeInitiated, GatewaycallEndreasonEnum reason)
     {
         bool usedCommonDialUri = UriHelper.IsSameUriUserpart(model.OriginalDataFromProxy.SipUriTo, gatewayCall.CommonDialUri);
 
@@ -86,7 +88,8 @@
             UsedCommonDialUri = usedCommonDialUri,
         };
 
-        await _repository.Save_gatewaycallActivity_withAutomergeAgainstExistingRow(gatewayCallActivity);
+        var row = await _repository.Save_gatewaycallActivity_withAutomergeAgainstExistingRow(gatewayCallActivity);
+        return row;
     }
 
 
@@ -168,19 +171,33 @@
     }
 
     /// <summary>
-    /// Records a generic failure for a call attempt. If thisCallAttempt already has an Id, that
-    /// existing row is ended with "REJECTED_GENERIC_ERROR" and nothing new is written. If
-    /// thisCallAttempt is null or has no Id, a new gateway call and activity with the same reason
-    /// are created, as in REJECT_provisionedCallNotFound.
+    /// Records a generic failure for a call attempt. If thisCallAttempt has an Id, that existing
+    /// row is ended with "REJECTED_GENERIC_ERROR", unless it already carries an end reason, in
+    /// which case it is left as it is. If thisCallAttempt has no Id, it is saved as an ended row
+    /// with its own tenant, gateway call and meeting details. Only if thisCallAttempt is null are
+    /// a new gateway call and activity created, as in REJECT_provisionedCallNotFound.
     /// </summary>
     public async Task SetEndreasonUnknownException(GatewayRequestModelWithWashedFields model, DateTimeOffset initiated, GatewayCallActivity? thisCallAttempt = null)
     {
         const string endReason = "REJECTED_GENERIC_ERROR";
         bool exists = thisCallAttempt?.Id != null;
+        bool hasEndReason = !string.IsNullOrEmpty(thisCallAttempt?.EndReason);
+
+        if (exists && hasEndReason)
+        {
+            // The reason recorded first says more than the generic one, so it stays
+            return;
+        }
 
         if (exists)
         {
             await _repository!.UpdateGatewaycallactivityAsEnded(thisCallAttempt?.Id, endReason, false);
+            return;
+        }
+
+        if (thisCallAttempt != null)
+        {
+            await SaveCallAttemptWithoutIdAsEnded(model, initiated, thisCallAttempt, hasEndReason ? thisCallAttempt.EndReason! : endReason);
             return;
         }
 
@@ -193,4 +210,35 @@
             endReason: endReason,
             initiated: initiated);
     }
+
+    /// <summary>
+    /// Writes a finished row for a call attempt that has no Id. What the request model cannot tell
+    /// (tenant, gateway call, meeting and flags) is taken from the attempt, which itself is not
+    /// modified.
+    /// </summary>
+    private async Task SaveCallAttemptWithoutIdAsEnded(GatewayRequestModelWithWashedFields model, DateTimeOffset initiated, GatewayCallActivity callAttempt, string endReason)
+    {
+        var endedCallActivity = new GatewayCallActivity
+        {
+            TenantId = callAttempt.TenantId,
+            ActualEndAt = DateTimeOffset.UtcNow,
+            Caller = model.WashedSipUriFrom,
+            DialedUri = model.WashedSipUriTo,
+            DialedUriRaw = model.OriginalDataFromProxy.SipUriTo,
+            EndReason = endReason,
+            EndpointDisplayName = model.WashedDisplayName,
+            GatewayCallId = callAttempt.GatewayCallId, // stays null for calls without an actual gatewaycall
+            InitiatedAt = initiated,
+            MeetingTypeIdentifier = callAttempt.MeetingTypeIdentifier,
+            MeetingId = callAttempt.MeetingId,
+            MeetingPassword = callAttempt.MeetingPassword,
+            MeetingURL = callAttempt.MeetingURL,
+            SessionId = model.OriginalDataFromProxy.SipCallId,
+            UsedCommonDialUri = callAttempt.UsedCommonDialUri,
+            DualScreen = callAttempt.DualScreen,
+            ConnectGo = callAttempt.ConnectGo
+        };
+
+        await _repository.Save_gatewaycallActivity_withAutomergeAgainstExistingRow(endedCallActivity);
+    }
 }
